When a RandomSounds component has no usable duration range, a new sound can start while earlier ones are still playing. Today only the most recently started sound responds to the component: disabling it leaves the earlier sounds running to their end, and SetVolume leaves them at their old level. A room's ambience can therefore linger after it is switched off, or fade only in part.

Disabling the component should silence everything it started that is still playing, and SetVolume should scale each of those sounds relative to its own starting volume. Configurations without overlap should behave as they do now.

The component remembers exactly one sound, in currentSound, and one base volume, in currentSoundVolume. Both are overwritten every time a cycle starts a sound. That is enough only if the previous sound has ended by then. When minDuration is zero or less, or maxDuration is below it, the sound is left to run to its natural end, and nothing makes the following cycle wait for that end. With a clip longer than the interval, the reference to the earlier sound is lost while it can still be heard.

Two places depend on that single reference. SetVolume checks whether currentSound is playing and scales only that one. OnDisable stops the coroutines and then stops only currentSound. Anything started earlier keeps its old level in the first case and keeps playing in the second. The lift code in CaveLift holds an array of these components and HydroponicsAmbientSounds collects them from its children, so they are probably faded or switched as groups, which is where a leftover sound would be most noticeable.

Take a ten second clip, both intervals at 2 and minDuration at 0. The first sound starts at about 2 seconds and the second at about 4. If the component is disabled at 5 seconds, the present OnDisable stops the second sound, and the first plays on until about 12. With the new lines both are in the list, both are still playing, and both are stopped at 5. For volume, suppose the first sound started at 0.8 and the second at 0.6, and SetVolume(0.5) is called. At present the second goes to 0.3 and the first stays at 0.8. Afterwards they go to 0.4 and 0.3.

One alternative is to hold the next cycle back until the current sound has ended. That would make the single reference sufficient, but it would change how existing scenes sound: a dense layer of overlapping drips or creaks would become a sequence. Overlap looks like a legitimate result of the interval settings, so I keep the timing and fix the bookkeeping. Stopping the old sound whenever a new one starts has the same drawback, and cuts clips off as well.

So I keep a list of started sounds, each paired with its own starting volume. The pairing matters because minVolume and maxVolume can give every sound a different level, and a shared base would pull them all to the same value. It also preserves the existing property that repeated SetVolume calls don't compound. The volume is read at the same moment as before, after the optional AddFake3D call and before the start offset is applied, so the base for any one sound is unchanged. currentSound stays, since the coroutine still configures the sound it has just started through it.

The list must not grow for as long as a room is loaded. Sounds that are no longer playing are dropped each time a new one is recorded, before the new one is added, so a sound that has only just started is never judged by that check. Entries that end in between are harmless, because both SetVolume and OnDisable still ask IsPlaying first. OnDisable empties the list, so enabling the component again starts clean.

Two things about SoundRef still have to be checked. If IsPlaying returns false for a paused sound, a paused one could be dropped when another starts, though the present code would lose its reference at that point anyway. And if references are recycled for other sounds, an old entry could point at something unrelated until a cleanup finds it no longer playing; currentSound already carries that risk today.

A test should start two overlapping sounds with different volumes, call SetVolume twice with the same factor, and expect each to sit at its own start volume times that factor. It should then disable the component and expect neither to be playing. A second case with clips shorter than the interval should show that a single sound is scaled and stopped as before. SetVolume still affects only sounds already playing; one started later begins at its own random volume, and I leave that alone.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class RandomSounds : MonoBehaviour
@@ -48,9 +49,19 @@
     private bool waiting;
     private Sound.SoundRef currentSound;
     /// <summary>
-    /// Volume the current sound had just after it started, used as the base that SetVolume scales.
+    /// Sounds started by this component that may still be playing. There can be several, because a
+    /// new cycle may start before the previous sound has ended.
     /// </summary>
-    private float currentSoundVolume;
+    private readonly List<StartedSound> startedSounds = new List<StartedSound>();
+
+    private class StartedSound
+    {
+        public Sound.SoundRef sound;
+        /// <summary>
+        /// Volume the sound had just after it started, used as the base that SetVolume scales.
+        /// </summary>
+        public float startVolume;
+    }
 
     private void Update()
     {
@@ -63,21 +74,36 @@
 
     public void SetVolume(float vol)
     {
-        // Scales relative to the starting volume rather than the current one, so repeated calls
-        // don't compound: a start volume of 0.8 and vol 0.5 give 0.4.
-        if (currentSound != null && currentSound.IsPlaying())
+        // Scales relative to each sound's starting volume rather than its current one, so repeated
+        // calls don't compound: a start volume of 0.8 and vol 0.5 give 0.4.
+        for (int i = 0; i < startedSounds.Count; i++)
         {
-            currentSound.SetVolume(currentSoundVolume * vol);
+            StartedSound started = startedSounds[i];
+            if (started.sound.IsPlaying())
+            {
+                started.sound.SetVolume(started.startVolume * vol);
+            }
         }
+    }
+
+    private void TrackSound(Sound.SoundRef sound)
+    {
+        // Dropping the sounds that have ended keeps the list from growing with every cycle.
+        startedSounds.RemoveAll(started => !started.sound.IsPlaying());
+        startedSounds.Add(new StartedSound { sound = sound, startVolume = sound.GetVolume() });
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
-        if (currentSound != null && currentSound.IsPlaying())
+        for (int i = 0; i < startedSounds.Count; i++)
         {
-            currentSound.Stop();
+            if (startedSounds[i].sound.IsPlaying())
+            {
+                startedSounds[i].sound.Stop();
+            }
         }
+        startedSounds.Clear();
         // Clearing the flag lets Update begin a new cycle as soon as the component is enabled
         // again.
         waiting = false;
@@ -105,7 +131,6 @@
                     {
                         currentSound.AddFake3D(gameObject, currentSound.GetVolume());
                     }
-                    currentSoundVolume = currentSound.GetVolume();
                 }
                 else
                 {
@@ -114,8 +139,8 @@
                         UnityEngine.Random.Range(minVolume, maxVolume),
                         UnityEngine.Random.Range(minPitch, maxPitch)
                     );
-                    currentSoundVolume = currentSound.GetVolume();
                 }
+                TrackSound(currentSound);
 
                 if (playAtRandomPosition)
                 {
@@ -132,7 +157,8 @@
         }
 
         // A minDuration of zero or less, or a max below the min, lets the sound play to its
-        // natural end.
+        // natural end. The flag is then cleared straight away, so the next sound can start while
+        // this one is still playing.
         if (minDuration > 0f && maxDuration >= minDuration)
         {
             StartCoroutine(WaitAndStopSound());
